When a tool window is no longer in the main window and its id is asked for again, the tool windows service makes a new one and always puts it in the document area, even if that window was docked at the left or the top before. Layouts get scrambled that way, and the window must be docked by hand again. A window made by the service should come back to the area it was last added to through the service. Ids never docked, or last added to the document area, keep going to the document area. Remembering within the running session is enough.

The trouble sits in AddIfUnknown. When TryGet does not find the id, it calls CreateToolWindow, and if a window comes back it calls m_Window.AddMdiToolWindow(window) unconditionally. There is no branch for docking at all, so the document area is the only place a window made on that path can land. That is a fair default for an id nobody has placed yet, which is exactly the case its comment describes, "a window that nothing added yet", but the code cannot tell that case from a window that was docked and has since gone.

The cause is that the service keeps nothing about placement. Its fields are only the main window and the packages. AddToolWindow turns the requested location into a docked value, hands the window and that value to the main window and forgets the location. By the time AddIfUnknown runs, the information needed to do better has been thrown away, so the fix has to start where windows are added, not only where they are made again.

Take an id whose window is made through CreateToolWindow and then added with ToolWindowDockLocation.Top. Today it is docked at DockedTop. Suppose it is closed and the main window drops it, so TryGet returns false for that id. The next request makes a fresh window and puts it in the document area. With the new behaviour, Top is stored for the id when the first window is added, the lookup in AddIfUnknown finds it, and the fresh window goes through AddToolWindow with Top, landing in DockedTop again.

The awkward part is that AddToolWindow receives a window and not an id. I could ask the window for its id, but nothing in this code reads one from IToolWindow, and I don't want to rest the feature on a member I have not confirmed. CreateToolWindow, however, has both in hand at the moment it succeeds: the id it was asked for and the window a package returned. So I record that tie there, and the add methods look the window up by reference to find which id the placement belongs to.

Holding ordinary references to every made window would be a poor trade, because a closed window could then stay in memory for as long as the service lives. A WeakReference in a small private holder avoids that. Each time a window is made, ties whose target is gone are dropped, along with any older tie to the same instance, so a package that hands back one cached window does not pile up entries. The location itself is stored per id in a separate dictionary, which is what lets it outlive the window.

I prefer a list of ties over a dictionary from id to the latest window. If a caller asks for the same id twice and then adds the first window, a single slot per id would already have been overwritten and that placement would be lost. With a list both instances stay tied to the id while they live, and whichever is added last decides the area. The list should be short, so a linear search costs nothing that matters.

The document area needs the same care as docking. If a window is docked at the top and later added through either AddMdiToolWindow overload, the last word is the document area, and the remembered location must go; otherwise the next request would dock it at the top against the latest choice. So both overloads clear the entry for the id. Document area is represented by the absence of an entry, which also means an id that was never placed and an id last placed among the documents share one path, the one that exists today.

I store the location as the caller passed it, not the translated docked value. The switch in AddToolWindow sends anything it does not name to DockedBottom through its default branch, and replaying the original value through the same method gives the same translation the second time. It also means AddIfUnknown needs no mapping of its own. Placement is recorded after the call to the main window returns, so an add that throws leaves the earlier memory untouched.

Some things are deliberately outside this. A window built elsewhere and handed straight to AddToolWindow has no tie, so the service does not know its id and a later request for that id goes to the document area as now. If a user drags a window to another side, the service is not told through these methods, so the area it returns to is the one it was last added to. Nothing is written to disk either; the memory starts empty with each service instance.

For callers the visible difference is limited to where a window appears when it is made again. The constructor keeps its two parameters, so the program's start-up line, which builds the service from the form and the packages, still compiles as it stands. CreateToolWindow still returns the first window a package makes, or null, and a null result still leaves AddIfUnknown without adding anything. The comment on AddIfUnknown becomes false and has to say the new rule, and the class summary should mention it as well.

One assumption needs checking in the main window: that its lookup stops finding an id once the window is closed. It probably does, since otherwise there would be little for AddIfUnknown to do after a close. If it kept closed windows, TryGet would return true and the method would simply return early, so the change would be idle there and not harmful.

Tests should pin down the round trip for a docked window, ideally with Top so that it cannot be confused with the default branch. Further cases are an id never added before, which must go to the document area; a window docked and then moved through each AddMdiToolWindow overload, which must return to the document area; and two windows made for one id where the first is the one docked. A request that no package answers should still add nothing.

@@ -10,11 +10,37 @@
 	/// <summary>
 	/// The tool windows service over the main window: windows are made by the package that knows
 	/// the id and are added, shown, selected and closed in the main window's docking areas.
+	/// A window that has to be made again returns to the area its id was last added to.
 	/// </summary>
 	public class ToolWindowsService : IToolWindowsService, Jalnora.Architecture.Common.Services.IGxService
 	{
 		private readonly MdiMainWindow m_Window;
 		private readonly IEnumerable<IGxPackage> m_Packages;
+
+		/// <summary>
+		/// The windows made here that are still alive, each with the id it was asked for.
+		/// </summary>
+		private readonly List<MadeWindow> m_Made = new List<MadeWindow>();
+
+		/// <summary>
+		/// Where each id was last docked; an id that is missing here belongs to the document area.
+		/// </summary>
+		private readonly Dictionary<Guid, ToolWindowDockLocation> m_LastDocked = new Dictionary<Guid, ToolWindowDockLocation>();
+
+		/// <summary>
+		/// Ties a window to its id without keeping a closed window in memory.
+		/// </summary>
+		private sealed class MadeWindow
+		{
+			public readonly Guid Id;
+			public readonly WeakReference Window;
+
+			public MadeWindow(Guid id, IToolWindow window)
+			{
+				Id = id;
+				Window = new WeakReference(window);
+			}
+		}
 
 		public ToolWindowsService(MdiMainWindow window, IEnumerable<IGxPackage> packages)
 		{
@@ -49,7 +75,10 @@
 				IGxPackageUI packageUI = package as IGxPackageUI;
 				IToolWindow window = packageUI == null ? null : packageUI.CreateToolWindow(id);
 				if (window != null)
+				{
+					RememberMade(id, window);
 					return window;
+				}
 			}
 			return null;
 		}
@@ -65,16 +94,19 @@
 				default: docked = MdiMainWindow.ToolDockedLocation.DockedBottom; break;
 			}
 			m_Window.AddToolWindow(toolWindow, docked);
+			RememberArea(toolWindow, location);
 		}
 
 		public void AddMdiToolWindow(IToolWindow toolWindow)
 		{
 			m_Window.AddMdiToolWindow(toolWindow);
+			RememberArea(toolWindow, null);
 		}
 
 		public void AddMdiToolWindow(IToolWindow toolWindow, bool activate)
 		{
 			m_Window.AddMdiToolWindow(toolWindow, activate);
+			RememberArea(toolWindow, null);
 		}
 
 		public bool ShowToolWindow(Guid id)
@@ -90,13 +122,45 @@
 		}
 
 		/// <summary>
-		/// A window that nothing added yet is made by the package that knows its id and joins the document area.
+		/// A window that the main window does not have is made by the package that knows its id. It joins
+		/// the side where that id was last docked, or the document area when no docking is remembered.
 		/// </summary>
 		private void AddIfUnknown(Guid id)
 		{
 			IToolWindow window;
-			if (!TryGet(id, out window) && (window = CreateToolWindow(id)) != null)
-				m_Window.AddMdiToolWindow(window);
+			if (TryGet(id, out window))
+				return;
+			window = CreateToolWindow(id);
+			if (window == null)
+				return;
+			ToolWindowDockLocation location;
+			if (m_LastDocked.TryGetValue(id, out location))
+				AddToolWindow(window, location);
+			else
+				AddMdiToolWindow(window);
+		}
+
+		/// <summary>
+		/// Ties a made window to its id; ties to windows that are gone are dropped on the way.
+		/// </summary>
+		private void RememberMade(Guid id, IToolWindow window)
+		{
+			m_Made.RemoveAll(item => item.Window.Target == null || ReferenceEquals(item.Window.Target, window));
+			m_Made.Add(new MadeWindow(id, window));
+		}
+
+		/// <summary>
+		/// Keeps the area a window made here was added to; null stands for the document area.
+		/// </summary>
+		private void RememberArea(IToolWindow toolWindow, ToolWindowDockLocation? location)
+		{
+			MadeWindow made = m_Made.Find(item => toolWindow != null && ReferenceEquals(item.Window.Target, toolWindow));
+			if (made == null)
+				return;
+			if (location.HasValue)
+				m_LastDocked[made.Id] = location.Value;
+			else
+				m_LastDocked.Remove(made.Id);
 		}
 
 		public void SelectToolWindow(Guid id)
